The menu layout makes every item spell out which menu it belongs to, so the grouping a reader sees exists only by convention. An item that names a menu missing from the layout compiles, then makes building the menus throw at run time; one that names the wrong menu lands there silently. The layout should show directly which items sit in which menu, so that neither mistake can be written. Everything callers get today must stay the same: menus, item order, texts, default visibility, in-session and out-of-session filtering, and change notifications.

The layout is an array of Entry records in which top menus and their items stand side by side, and the only thing tying an item to its menu is the Parent argument. Disconnect says SessionMenu, Reboot says WorkSpaceMenu, and so on for every row that is not itself a menu. The blank lines between the four groups suggest a structure that the data does not hold. The real hierarchy is rebuilt from those identifiers each time GetMenus runs.

That rebuild is where the weakness shows. GetMenus first turns every entry into a MenuDto, keyed by the entry, and then for each entry with a non-null Parent it calls Entries.First to find the row with that Id. If no row has it, First throws, and the comment above the table has to warn about this. The compiler accepts any MenuIdentifier there, so the mistake surfaces only when somebody asks for the menus.

The quieter mistake is a Parent that exists but is the wrong one. A row copied from the Settings group into the Support group with its Parent left as SettingsMenu still compiles and still builds, and the item turns up in Settings while the source shows it under Support. It would even be appended in table order, after Quit. Nothing in the present shape can catch that, because position and membership are two separate statements.

The flat shape also costs a trick that needs explaining. Separator rows under one menu are identical records, and records compare by value, so the dictionary in GetMenus needs ReferenceEqualityComparer to avoid throwing on duplicates. That dictionary exists only so that items can be found again when they are attached to their parents. If the layout already has the right shape, both the lookup and the comparer lose their purpose.

So I want to nest the items inside their menu. Entry loses Parent and gains a Children array as its last optional argument; the top-level array then holds just the four menus. Membership and position become the same fact: an item cannot name a missing menu because it names none, and moving it to another menu means moving it there in the source.

I consider keeping the flat table and checking it once in a static initializer instead. That would report a missing parent earlier, but still at run time, and it could not tell a wrong parent from an intended one. Splitting the layout into one array per menu is another possibility, but those arrays would then have to be joined to their menus somewhere, which brings the same link back in another form.

Children may be omitted for ordinary items, so the record's property replaces a missing value with an empty array. That keeps the item rows as short as they are now, minus the parent, and lets the code that walks the layout loop without asking about null. The named argument at the end of each menu row also reads naturally, since the menu's own text, scope, alignment and icon come before its contents.

Building becomes a small recursive method that makes the MenuDto for one entry, then adds the results for its children. The property values are computed by the same expressions as now, including the text override with the entry's TextId as fallback and the rule that a separator's visibility depends on scope alone. Enabled is still always true, and ActionName still comes from the identifier.

Order deserves care, because it is numbered across the whole table and not per menu. Today SessionMenu gets 1, Disconnect 2 and SendCtrlAltDelete 3, while WorkSpaceMenu gets 13 because twelve rows precede it. With nesting, the counter is passed by reference and incremented for an entry before its children are visited, so SessionMenu is again 1, its eleven children take 2 to 12, and WorkSpaceMenu is again 13. SettingsMenu stays at 21, SupportMenu at 32 and About, the last one, at 37. Numbering all top menus first would have given WorkSpaceMenu 2, which is exactly the slip to avoid.

The other reader of the table is IsVisible, and it is the easy one to forget. It searches Entries for the identifier and falls back to false when nothing matches. Once the array holds only the four menus, the present search for Disconnect would find nothing and answer false instead of true, and since building an item asks IsVisible, nearly every item would vanish without any error. The search therefore has to go through each menu and everything below it.

For that I give Entry a method that yields itself followed by its descendants, in layout order. IsVisible(Disconnect) then finds the nested entry and returns its default, true; IsVisible(Reboot) returns false as it does now, because that entry has VisibleByDefault set to false. An identifier that is absent from the layout still yields false, and an override stored earlier still wins, because the dictionary is consulted first. The first match also stays the same one, since the walk visits entries in the order the flat table had them.

Locking keeps its present extent in substance. The texts and visibility overrides are read while building, so the whole construction happens inside the lock, and attaching children now happens there too. That is a handful of list additions on fresh objects with no callbacks, so I see no reason to split it into a second pass. The lock that IsVisible takes while the caller already holds it is reentrant, as it is today. Tidying the separators still runs afterwards, outside the lock, on each top menu.

Nothing changes for callers. Entry is private, and the public methods keep their signatures. The presenter still calls GetMenus with the session flag, the window manager still sets texts and visibility by identifier, and a test that looks for the single FullScreen item among all the menus' children still finds exactly one. The comments on the record, on the table and at the head of the file do have to change, since they speak of a null Parent, a flat table and a lookup that throws.

A test should pin what a slip in this rewrite would disturb. For both values of inSession, the four menus should come back in the order Session, WorkSpace, Settings, Support, and the Order values read menu by menu should run from 1 to 37 without gaps. Default visibility is worth checking on a nested item of each kind, Disconnect visible and Reboot not, and then Reboot again after it is switched on. An out-of-session check that Register is visible while SessionMenu is not would cover the scope argument surviving the move.

@@ -1,5 +1,5 @@
 /*
- * Holds the fixed menu layout as a flat table of entries, plus two override tables, one for
+ * Holds the fixed menu layout as a nested table of entries, plus two override tables, one for
  * visibility and one for text ids, all guarded by one lock. UpdateMenuVisibility and
  * UpdateMenuText change an item and raise MenuChanged only when the stored value really changes.
  * Listeners then call GetMenus, which builds a fresh MenuDto tree for the in-session or
@@ -21,61 +21,76 @@
         }
 
         /// <summary>
-        /// A null Parent marks a top menu. Because Entry is a record it compares by value, so the
-        /// identical separator rows under one menu are equal to each other.
-        /// </summary>
-        private sealed record Entry(MenuIdentifier Id, MenuIdentifier? Parent, string TextId, Scope Scope = Scope.Always,
-            bool VisibleByDefault = true, bool IsRightAligned = false, string Icon = null);
+        /// One menu or menu item. Children holds the items of a menu in display order and is empty,
+        /// never null, for a plain item or a separator.
+        /// </summary>
+        private sealed record Entry(MenuIdentifier Id, string TextId, Scope Scope = Scope.Always,
+            bool VisibleByDefault = true, bool IsRightAligned = false, string Icon = null, Entry[] Children = null)
+        {
+            public Entry[] Children { get; } = Children ?? Array.Empty<Entry>();
+
+            /// <summary>This entry, then everything below it, in table order.</summary>
+            public IEnumerable<Entry> SelfAndDescendants() =>
+                Children.SelectMany(child => child.SelfAndDescendants()).Prepend(this);
+        }
 
         private const MenuIdentifier Separator = MenuIdentifier.Separator;
 
         /// <summary>
         /// Table order is display order: it fixes each MenuDto.Order, the order of children within
-        /// a menu and the order of the top menus. Every Parent must name an Id present here, or the
-        /// parent lookup in GetMenus throws.
+        /// a menu and the order of the top menus. The entries of this array are the top menus; an
+        /// item belongs to the menu whose Children it stands in.
         /// </summary>
         private static readonly Entry[] Entries =
         {
-            new(MenuIdentifier.SessionMenu, null, "MENU_SESSION", Scope.InSession),
-            new(MenuIdentifier.Disconnect, MenuIdentifier.SessionMenu, "MENU_DISCONNECT"),
-            new(MenuIdentifier.SendCtrlAltDelete, MenuIdentifier.SessionMenu, "MENU_SEND_CTRL_ALT_DEL"),
-            new(Separator, MenuIdentifier.SessionMenu, null),
-            new(MenuIdentifier.FullScreen, MenuIdentifier.SessionMenu, "MENU_FULL_SCREEN"),
-            new(MenuIdentifier.FullScreenNotOnSelectedMonitors, MenuIdentifier.SessionMenu, "MENU_FULL_SCREEN_SELECTED_MONITORS", VisibleByDefault: false),
-            new(MenuIdentifier.Minimize, MenuIdentifier.SessionMenu, "MENU_MINIMIZE"),
-            new(Separator, MenuIdentifier.SessionMenu, null),
-            new(MenuIdentifier.DeviceRedirection, MenuIdentifier.SessionMenu, "DEVICE_REDIRECT_DIALOG_TITLE"),
-            new(MenuIdentifier.FileTransfer, MenuIdentifier.SessionMenu, "FILE_TRANSFER_TITLE", VisibleByDefault: false),
-            new(Separator, MenuIdentifier.SessionMenu, null),
-            new(MenuIdentifier.EndPoolsSession, MenuIdentifier.SessionMenu, "END_SESSION", VisibleByDefault: false),
-
-            new(MenuIdentifier.WorkSpaceMenu, null, "MENU_WORKSPACE", Scope.InSession),
-            new(MenuIdentifier.WorkspaceInfo, MenuIdentifier.WorkSpaceMenu, "WORKSPACE_INFO"),
-            new(Separator, MenuIdentifier.WorkSpaceMenu, null),
-            new(MenuIdentifier.Reboot, MenuIdentifier.WorkSpaceMenu, "REBOOT_WORKSPACE", VisibleByDefault: false),
-            new(MenuIdentifier.Rebuild, MenuIdentifier.WorkSpaceMenu, "REBUILD_WORKSPACE", VisibleByDefault: false),
-            new(MenuIdentifier.ChangeComputeType, MenuIdentifier.WorkSpaceMenu, "CHANGE_COMPUTE_TYPE_DIALOG_TITLE", VisibleByDefault: false),
-            new(MenuIdentifier.SwitchRunningMode, MenuIdentifier.WorkSpaceMenu, "SWITCH_RUNNING_MODE_DIALOG_TITLE", VisibleByDefault: false),
-            new(MenuIdentifier.IncreaseVolumeSize, MenuIdentifier.WorkSpaceMenu, "INCREASE_VOLUME_SIZE_DIALOG_TITLE", VisibleByDefault: false),
-
-            new(MenuIdentifier.SettingsMenu, null, "MENU_SETTINGS"),
-            new(MenuIdentifier.Register, MenuIdentifier.SettingsMenu, "CHANGE_REGISTRATION_CODE", Scope.OutOfSession),
-            new(MenuIdentifier.ManageRegistrations, MenuIdentifier.SettingsMenu, "REGISTRATION_MANAGEMENT_DIALOG_TITLE", Scope.OutOfSession),
-            new(Separator, MenuIdentifier.SettingsMenu, null),
-            new(MenuIdentifier.ProxySettings, MenuIdentifier.SettingsMenu, "PROXY_DIALOG_TITLE", Scope.OutOfSession),
-            new(MenuIdentifier.HardwareAcceleration, MenuIdentifier.SettingsMenu, "HARDWARE_ACCELERATION_DIALOG_TITLE"),
-            new(MenuIdentifier.StreamingSettings, MenuIdentifier.SettingsMenu, "STREAMING_SETTINGS_DIALOG_TITLE"),
-            new(MenuIdentifier.ChangeLanguage, MenuIdentifier.SettingsMenu, "CHANGE_LANGUAGE_DIALOG_TITLE"),
-            new(MenuIdentifier.AutoLogUpload, MenuIdentifier.SettingsMenu, "AUTO_LOG_UPLOAD_DIALOG_TITLE"),
-            new(Separator, MenuIdentifier.SettingsMenu, null),
-            new(MenuIdentifier.Quit, MenuIdentifier.SettingsMenu, "MENU_QUIT"),
-
-            new(MenuIdentifier.SupportMenu, null, "MENU_SUPPORT", IsRightAligned: true, Icon: "pack://application:,,,/Assets/icon/Info.png"),
-            new(MenuIdentifier.HealthCheck, MenuIdentifier.SupportMenu, "NETWORK_DIALOG"),
-            new(MenuIdentifier.SendFeedback, MenuIdentifier.SupportMenu, "MENU_SEND_FEEDBACK"),
-            new(MenuIdentifier.UserGuide, MenuIdentifier.SupportMenu, "MENU_USER_GUIDE"),
-            new(Separator, MenuIdentifier.SupportMenu, null),
-            new(MenuIdentifier.About, MenuIdentifier.SupportMenu, "ABOUT_WORKSPACE_DIALOG_TITLE"),
+            new(MenuIdentifier.SessionMenu, "MENU_SESSION", Scope.InSession, Children: new Entry[]
+            {
+                new(MenuIdentifier.Disconnect, "MENU_DISCONNECT"),
+                new(MenuIdentifier.SendCtrlAltDelete, "MENU_SEND_CTRL_ALT_DEL"),
+                new(Separator, null),
+                new(MenuIdentifier.FullScreen, "MENU_FULL_SCREEN"),
+                new(MenuIdentifier.FullScreenNotOnSelectedMonitors, "MENU_FULL_SCREEN_SELECTED_MONITORS", VisibleByDefault: false),
+                new(MenuIdentifier.Minimize, "MENU_MINIMIZE"),
+                new(Separator, null),
+                new(MenuIdentifier.DeviceRedirection, "DEVICE_REDIRECT_DIALOG_TITLE"),
+                new(MenuIdentifier.FileTransfer, "FILE_TRANSFER_TITLE", VisibleByDefault: false),
+                new(Separator, null),
+                new(MenuIdentifier.EndPoolsSession, "END_SESSION", VisibleByDefault: false),
+            }),
+
+            new(MenuIdentifier.WorkSpaceMenu, "MENU_WORKSPACE", Scope.InSession, Children: new Entry[]
+            {
+                new(MenuIdentifier.WorkspaceInfo, "WORKSPACE_INFO"),
+                new(Separator, null),
+                new(MenuIdentifier.Reboot, "REBOOT_WORKSPACE", VisibleByDefault: false),
+                new(MenuIdentifier.Rebuild, "REBUILD_WORKSPACE", VisibleByDefault: false),
+                new(MenuIdentifier.ChangeComputeType, "CHANGE_COMPUTE_TYPE_DIALOG_TITLE", VisibleByDefault: false),
+                new(MenuIdentifier.SwitchRunningMode, "SWITCH_RUNNING_MODE_DIALOG_TITLE", VisibleByDefault: false),
+                new(MenuIdentifier.IncreaseVolumeSize, "INCREASE_VOLUME_SIZE_DIALOG_TITLE", VisibleByDefault: false),
+            }),
+
+            new(MenuIdentifier.SettingsMenu, "MENU_SETTINGS", Children: new Entry[]
+            {
+                new(MenuIdentifier.Register, "CHANGE_REGISTRATION_CODE", Scope.OutOfSession),
+                new(MenuIdentifier.ManageRegistrations, "REGISTRATION_MANAGEMENT_DIALOG_TITLE", Scope.OutOfSession),
+                new(Separator, null),
+                new(MenuIdentifier.ProxySettings, "PROXY_DIALOG_TITLE", Scope.OutOfSession),
+                new(MenuIdentifier.HardwareAcceleration, "HARDWARE_ACCELERATION_DIALOG_TITLE"),
+                new(MenuIdentifier.StreamingSettings, "STREAMING_SETTINGS_DIALOG_TITLE"),
+                new(MenuIdentifier.ChangeLanguage, "CHANGE_LANGUAGE_DIALOG_TITLE"),
+                new(MenuIdentifier.AutoLogUpload, "AUTO_LOG_UPLOAD_DIALOG_TITLE"),
+                new(Separator, null),
+                new(MenuIdentifier.Quit, "MENU_QUIT"),
+            }),
+
+            new(MenuIdentifier.SupportMenu, "MENU_SUPPORT", IsRightAligned: true, Icon: "pack://application:,,,/Assets/icon/Info.png", Children: new Entry[]
+            {
+                new(MenuIdentifier.HealthCheck, "NETWORK_DIALOG"),
+                new(MenuIdentifier.SendFeedback, "MENU_SEND_FEEDBACK"),
+                new(MenuIdentifier.UserGuide, "MENU_USER_GUIDE"),
+                new(Separator, null),
+                new(MenuIdentifier.About, "ABOUT_WORKSPACE_DIALOG_TITLE"),
+            }),
         };
 
         /// <summary>
@@ -137,7 +152,8 @@
             {
                 return _visibility.TryGetValue(menuId, out var visible)
                     ? visible
-                    : Entries.FirstOrDefault(entry => entry.Id == menuId)?.VisibleByDefault ?? false;
+                    : Entries.SelectMany(menu => menu.SelfAndDescendants())
+                        .FirstOrDefault(entry => entry.Id == menuId)?.VisibleByDefault ?? false;
             }
         }
 
@@ -145,34 +161,16 @@
         public List<MenuDto> GetMenus(bool inSession)
         {
             var order = 0;
-            Dictionary<object, MenuDto> items;
-            lock (_lock)
-            {
-                // ReferenceEqualityComparer keeps the equal separator records as distinct keys;
-                // record equality would make ToDictionary throw on the duplicates. ToDictionary
-                // walks Entries in order, so Order runs 1, 2, 3 down the table.
-                items = Entries.ToDictionary(entry => entry, entry => new MenuDto
-                {
-                    Order = ++order,
-                    TextId = _textIds.GetValueOrDefault(entry.Id, entry.TextId),
-                    Icon = entry.Icon,
-                    ActionName = entry.Id.ToString(),
-                    MenuId = entry.Id,
-                    IsSeparator = entry.Id == Separator,
-                    IsRightAligned = entry.IsRightAligned,
-                    Enabled = EnhancedBool.True,
-                    Visible = ToEnhancedBool(IsInScope(entry.Scope, inSession) && (entry.Id == Separator || IsVisible(entry.Id)))
-                }, ReferenceEqualityComparer.Instance);
-            }
-
-            // Built outside the lock because only the new MenuDto objects are touched. First finds
-            // the parent by Id, so parent ids must be unique in the table.
-            foreach (var entry in Entries.Where(entry => entry.Parent != null))
-            {
-                items[Entries.First(parent => parent.Id == entry.Parent)].MenuItems.Add(items[entry]);
-            }
-
-            var menus = Entries.Where(entry => entry.Parent == null).Select(entry => items[entry]).ToList();
+            var menus = new List<MenuDto>();
+            lock (_lock)
+            {
+                foreach (var entry in Entries)
+                {
+                    menus.Add(BuildMenu(entry, inSession, ref order));
+                }
+            }
+
+            // Done outside the lock because only the new MenuDto objects are touched.
             menus.ForEach(HideSurplusSeparators);
             return menus;
         }
@@ -211,6 +209,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the item for an entry with the items of its children below it. The entry takes
+        /// its Order before its children do, so Order runs 1, 2, 3 down the table. The caller
+        /// holds the lock, because the text and visibility overrides are read here.
+        /// </summary>
+        private MenuDto BuildMenu(Entry entry, bool inSession, ref int order)
+        {
+            var item = new MenuDto
+            {
+                Order = ++order,
+                TextId = _textIds.GetValueOrDefault(entry.Id, entry.TextId),
+                Icon = entry.Icon,
+                ActionName = entry.Id.ToString(),
+                MenuId = entry.Id,
+                IsSeparator = entry.Id == Separator,
+                IsRightAligned = entry.IsRightAligned,
+                Enabled = EnhancedBool.True,
+                Visible = ToEnhancedBool(IsInScope(entry.Scope, inSession) && (entry.Id == Separator || IsVisible(entry.Id)))
+            };
+
+            foreach (var child in entry.Children)
+            {
+                item.MenuItems.Add(BuildMenu(child, inSession, ref order));
+            }
+
+            return item;
+        }
+
         private static bool IsInScope(Scope scope, bool inSession) =>
             scope == Scope.Always || (scope == Scope.InSession) == inSession;
 
